Cooking at pots misbehaves whenever the player is near more than one pot or walks away from one. Only the last pot entered is remembered. Leaving it while still standing at another pot loses the pot altogether. The once-a-second pot refresh keeps running forever and never restarts after the manager is deactivated. A recipe that needs Fire can also be cooked with no pot at all, which fails partway after ingredients are gone, or with too little heat, which drives the pot temperature below zero. Cooking should follow the pots the player is actually at, and refuse before consuming anything when there is not enough heat.

Today the cooking side of this class keeps exactly one reference, nearestPot. The trigger-enter handler overwrites it with whatever pot raised the event. The trigger-exit handler sets it to null only when the pot being left is that same reference. The name promises "nearest", but the value is really "last entered, unless it was left". That ordering breaks as soon as two pot triggers overlap.

Take pot A and pot B placed close together. The player walks into A, so nearestPot is A. Then into B, so nearestPot is B. Then the player steps out of B while still inside A. Under the present lines nearestPot becomes null, although the player is standing at A. The periodic refresh then has nothing to raise. If the player presses cook on a recipe with a Fire row, the line that subtracts from nearestPot.temperature dereferences null.

That crash is worse than it looks. It happens inside the foreach over the recipe rows. Every non-Fire row that comes before the Fire row in table order has already gone through inventoryDB.RemoveItem. The exception then skips the AddItem of the result and the closing OnCookingTriggerEnter. A recipe of two fish plus one Fire, cooked with no pot, can therefore eat the fish and give nothing back. The current comment, "so nearestPot must be set", states the precondition but nothing enforces it.

The second problem is heat. CraftManager.ChechCraftIngridients receives only the result id, cookDB and a multiplier, so it probably cannot know anything about a pot's temperature. The cook path subtracts the Fire count from the pot unconditionally. With a Fire requirement of 5 and a pot at temperature 3, the ingredients are consumed, the result is added, and the pot ends at -2. A pot that is not hot enough should refuse to cook instead.

The third problem is the coroutine. It is created once, on the first enter, and the comment says it is never stopped. While the field _updateCooking is non-null, no new one is ever started. If the manager's GameObject is deactivated, Unity stops the coroutine, but _updateCooking still holds the dead enumerator. From then on the refresh never comes back. OnDisable also unsubscribes the trigger-exit handler, so a pot left while the manager was inactive would stay as nearestPot indefinitely.

My approach is to keep a list of the pots whose trigger the player is currently inside, in entry order. nearestPot stays a public field with the same name, always the most recently entered pot still in range. On enter I move the pot to the end of the list and make it active. On exit I remove the pot from the list. If it was the active one, I fall back to the last remaining entry. Exiting a pot that is not active still leaves nearestPot alone, as before. I store the list as a List<CookingPot>, since System.Collections.Generic is already imported.

I considered choosing the pot by distance to make "nearest" literal. This component lives on a manager object, though, not on the player, so it has no sensible position to measure from. Entry order is what the trigger events actually tell us, and it fixes the overlap case cleanly.

Destroyed pots are an edge case. A pot can be destroyed while the player stands in its trigger, and then no exit event may ever arrive. CookingPot is probably a MonoBehaviour, so a destroyed instance compares equal to null. One helper drops such entries with RemoveAll and, if nearestPot has become null, picks the last surviving entry. The exit handler, the heat check and every tick of the coroutine all call this helper.

The helper leaves a non-null nearestPot alone. If some other code assigns the public field directly, that assignment is respected rather than overwritten by the list.

The coroutine now runs only while there is something to refresh. A start helper starts it when none is running. A stop helper stops it when the last pot is left. The coroutine also ends itself, clearing _updateCooking, once no active pot remains. I assign the field before calling StartCoroutine. That matters because the first iteration runs synchronously and raises OnCookingTriggerEnter, which probably routes back into our enter handler; the start helper then sees a running coroutine and does nothing. OnDisable stops the coroutine, clears the list and nulls nearestPot. No exits can be heard while disabled, and the next enter after OnEnable rebuilds the state.

The enter handler now ignores a null pot. CookButton ends by raising OnCookingTriggerEnter with the current nearestPot, which the comment says may be null. That event probably comes back here. Today a null enter sets nearestPot to null, which it already was in that case, but it would also start the coroutine. Ignoring null keeps nearestPot the same and no longer spins up a useless refresh. Other listeners of that event still receive the null as before.

For cooking, I call ChechCraftIngridients first and keep its result. A missing-ingredient failure still shows the same CraftFail dialog that switches to the fourth player tab, in the same priority as now. When the ingredients are present, I sum the Fire counts of the recipe rows. I sum into a float so the comparison works whatever numeric type temperature has.

If that sum is positive, the check requires an active pot whose temperature is at least the sum. On failure the CraftFail dialog is shown with a delegate that only closes it, because switching to the fourth player tab cannot supply heat. Nothing is removed, nothing is added, and the closing enter event still fires. Recipes without a Fire row keep working with no pot at all, as today. With the check in front, the temperature subtraction in the loop can no longer hit a null pot or go negative, and I rewrite its comment to say so.

Back to the examples under the new lines. After entering A, entering B and leaving B, the list holds only A, so nearestPot is A and the refresh keeps raising A each second. The recipe needing Fire 5 at a pot of temperature 3 now shows the dialog and leaves both the inventory and the temperature at 3. At temperature 7 it cooks and leaves 2. A Fire recipe pressed with no pot in range consumes nothing and shows the dialog, instead of throwing partway through the ingredient loop.

A test should pin down several things. Overlapping pots: enter A, enter B, exit B, and nearestPot is A; exit A, and it is null. Leaving the non-active pot keeps the active one. A destroyed active pot hands over to the previous pot on the next refresh. A Fire recipe with insufficient heat or no pot leaves the inventory counts untouched. A disable and enable cycle, followed by an enter, restarts the per-second enter events. The header comment gets one sentence updated to describe the pot tracking and the heat gate.

@@ -2,8 +2,10 @@
  * Owns the item databases and builds inventory and recipe slot lists from them. Awake opens the
  * craft and cook databases and, only in the tutorial scene, the inventory database; OnDestroy
  * closes them. Slot lists are cleared and rebuilt from table rows, and the last inventory filter
- * is kept so an item-added event rebuilds the same view. It also tracks the nearest cooking pot
- * from trigger events and turns cook-button events into ingredient removal and result insertion.
+ * is kept so an item-added event rebuilds the same view. It also tracks, from trigger events, every
+ * cooking pot the player is in range of, keeping the most recently entered one as the active pot,
+ * and turns cook-button events into ingredient removal and result insertion once the active pot
+ * has enough heat for the recipe's Fire rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,6 +174,9 @@
 		CookingPot.onCookingTriggerExit -= SetCookingPotTriggerExit;
 		GameEvents.EventManager.Instance.onCookButton -= CookButton;
 		GameEvents.EventManager.Instance.onItemAdded -= RefreshInvetoryFilter;
+		// No trigger exits arrive while disabled, so the pots in range would go stale; the next
+		// trigger enter after OnEnable rebuilds them and restarts the periodic refresh.
+		ForgetCookingPots();
 	}
 
 	void OnDestroy()
@@ -190,14 +195,23 @@
 	void CookButton(int cookResultID)
 	{
 		Debug.LogError(cookResultID);
-		// Only when the check passes are the recipe's ingredient rows consumed; otherwise an error
-		// dialog offers to switch to the fourth player tab.
-		if (CraftManager.ChechCraftIngridients(cookResultID, cookDB, 1))
+		// Only when the ingredient check passes are the recipe's rows consumed; otherwise an error
+		// dialog offers to switch to the fourth player tab. With the ingredients present, the
+		// recipe's Fire rows must also be covered by the active pot's temperature, or a dialog that
+		// only closes itself is shown and nothing is consumed.
+		bool hasIngredients = CraftManager.ChechCraftIngridients(cookResultID, cookDB, 1);
+		if (hasIngredients && !HasEnoughHeat(GetRequiredHeat(cookResultID)))
+		{
+			ErrorDialog.instance.SetError(ErrorDialog.ErrorType.CraftFail, delegate {
+				ErrorDialog.instance.SetActive(false);
+			});
+		}
+		else if (hasIngredients)
 		{
 			foreach ( var item in cookDB.GetTableData((AllItems)cookResultID))
 			{
-				// The Fire entry is charged against the pot's temperature instead of the inventory,
-				// so nearestPot must be set.
+				// The Fire entry is charged against the pot's temperature instead of the inventory;
+				// the heat check above guarantees nearestPot is set and hot enough when one exists.
 				if(item.id==(int)AllItems.Fire)
 					nearestPot.temperature -= item.count ;
 				else
@@ -218,17 +232,68 @@
 
 	IEnumerator _updateCooking;
 	/// <summary>
-	/// Started once, on the first pot entry, and never stopped here; every second it re-raises the
-	/// pot-enter event while a pot is near.
+	/// Runs while a pot is in range; every second it drops destroyed pots and re-raises the
+	/// pot-enter event for the active pot. It ends itself once no active pot is left.
 	/// </summary>
 	IEnumerator UpdateCooking()
 	{
 		while (true)
 		{
-			if (nearestPot != null)
-				CookingPot.OnCookingTriggerEnter(nearestPot );
+			RefreshNearestPot();
+			if (nearestPot == null)
+			{
+				_updateCooking = null;
+				yield break;
+			}
+			CookingPot.OnCookingTriggerEnter(nearestPot );
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	void StartCookingUpdates()
+	{
+		if (_updateCooking != null)
+			return;
+		// Assigned before starting, since the first pass raises the enter event synchronously.
+		_updateCooking = UpdateCooking();
+		StartCoroutine(_updateCooking);
+	}
+
+	void StopCookingUpdates()
+	{
+		if (_updateCooking == null)
+			return;
+		StopCoroutine(_updateCooking);
+		_updateCooking = null;
+	}
+
+	void ForgetCookingPots()
+	{
+		StopCookingUpdates();
+		potsInRange.Clear();
+		nearestPot = null;
+	}
+
+	/// <summary>
+	/// Sum of the recipe's Fire rows, which are paid from the active pot's temperature.
+	/// </summary>
+	float GetRequiredHeat(int cookResultID)
+	{
+		float requiredHeat = 0;
+		foreach (var item in cookDB.GetTableData((AllItems)cookResultID))
+		{
+			if (item.id == (int)AllItems.Fire)
+				requiredHeat += item.count;
+		}
+		return requiredHeat;
+	}
+
+	bool HasEnoughHeat(float requiredHeat)
+	{
+		if (requiredHeat <= 0)
+			return true;
+		RefreshNearestPot();
+		return nearestPot != null && nearestPot.temperature >= requiredHeat;
 	}
 
 	public GameObject prefabSlotCook;
@@ -237,23 +302,50 @@
 	public GameObject prefabSlotInventory;
 	GameObject TempSlot;
 
+	/// <summary>
+	/// The active pot: the most recently entered pot whose trigger the player is still inside.
+	/// </summary>
 	public CookingPot nearestPot;
+
+	// Pots whose trigger the player is inside, in entry order; the last one is the active pot.
+	readonly List<CookingPot> potsInRange = new List<CookingPot>();
+
 	void SetCookingPotTriggerEnter(CookingPot pot)
 	{
+		// A null pot, such as the one re-raised after cooking with no pot near, changes nothing.
+		if (pot == null)
+			return;
+
+		potsInRange.Remove(pot);
+		potsInRange.Add(pot);
 		nearestPot = pot;
-		if (_updateCooking == null)
-		{
-			_updateCooking = UpdateCooking();
-			StartCoroutine(_updateCooking);
-		}
+		StartCookingUpdates();
 	}
 
 
 	void SetCookingPotTriggerExit(CookingPot pot)
 	{
 		 
-		// Exiting a pot other than the current one leaves nearestPot unchanged.
+		potsInRange.Remove(pot);
+		// Exiting a pot other than the active one leaves nearestPot unchanged; exiting the active
+		// one hands over to the most recently entered pot still in range.
 		if (nearestPot == pot)
 			nearestPot = null;
+		RefreshNearestPot();
+
+		if (potsInRange.Count == 0 && nearestPot == null)
+			StopCookingUpdates();
+	}
+
+	/// <summary>
+	/// Drops pots destroyed without a trigger exit and, when there is no active pot, makes the
+	/// most recently entered remaining pot active.
+	/// </summary>
+	void RefreshNearestPot()
+	{
+		potsInRange.RemoveAll(p => p == null);
+		if (nearestPot != null)
+			return;
+		nearestPot = potsInRange.Count > 0 ? potsInRange[potsInRange.Count - 1] : null;
 	}
 }
